When a check on the written flat-text record fails, the test shows only the one line that was compared. A missing or extra line shifts everything after it, so the failure rarely shows the real cause. If the record is too short, the test dies with an index error and says nothing about the text. The two mass checks are also terse: they do not say which mass is wrong or by how much. Failures in these tests should show enough to diagnose the problem without a debugger. Every existing check must stay as strict as it is now.

The record test splits the written text into lines and compares them by fixed position: the ID line at 0, the AC line at 1, and so on up to the closing `//` at `^2`. Each comparison is a separate `Assert.Equal`, so the first mismatch ends the test, and the only text I get to see is the pair of strings for that one position.

That is a poor fit for this format, because most plausible faults in a record writer move lines as well as alter them. Suppose the `/FTId=VSP_1.` line is not written. Position 9 then holds the SQ line, and the present check reports that an FT line was expected and an SQ line was found. I can guess that something is missing, but I cannot see what stands around it.

A short record is worse. If the writer stopped after the DE line, the text would split into four elements, the last one empty because of the final newline. The check at position 4 would index past the end of the array and throw `IndexOutOfRangeException`. Nothing in that says what was written or which line the test wanted.

So I want a single way of checking a line that always knows the whole array. `AssertLine` takes the lines, a position and the expected text. On failure it gives the position, the first differing column, both strings in quotes, and then the complete record with every line numbered from 0. The numbers match the positions used in the test, so message and check can be read side by side. Lines 3 and 5, which the test deliberately does not assert, appear in that listing too, which helps when the CC block is the thing that went wrong.

The column matters because much of the format is fixed-width, and one space too few in a MOD_RES line is hard to spot by eye. As an example, if the DE line came out as `DE   RecName: Full=Test protein;` without the GI suffix, the two strings agree for 32 characters and the message says column 33. The quotes serve a similar purpose: the first sequence line is expected to end with a space, and unquoted text would hide its absence.

For the position I use `Index` rather than `int`, so that `^2` keeps working as it stands and plain numbers convert on their own. `GetOffset` turns it into an ordinary number for the message. With a very short array that number can be negative or past the end, and `ElementAtOrDefault` returns null in both cases, which I replace with `<no such line>`. None of the expected texts equals that marker, so a missing line still fails. In the four-element example the check at position 4 now reports line 4 as absent and prints the three lines that were written, plus the empty last one.

I considered writing the record to the test output instead and leaving the assertions alone. That needs an output helper injected through the constructor, whose namespace depends on the xunit version, and it would leave the index error in place. Comparing the entire text in one assertion is another option, but it would force me to state the contents of lines 3 and 5, which this test leaves open on purpose. A message attached to `Assert.True` avoids both problems.

The mass checks in the second test have a milder form of the same weakness. Two bare numbers do not say whether the formula mass or the delta mass is meant, and the size of the error is what identifies the fault. The expected delta is 39.98544724. If only one charge were taken off, the result would be 40.99272362, and the new message gives a difference of 1.00727638, exactly one proton. If a hydrogen mass of about 1.00782503 were used by mistake, the difference would be about -0.0010973, which points to a wrong particle mass rather than a wrong count.

Strictness has to survive this. The line comparison is `==` on strings, which is ordinal and case-sensitive, with no trimming. `AssertMass` rounds both values to the same number of decimals as today, 6 for the formula and 8 for the delta, and compares the rounded results, so the tolerance does not widen. The values in the message are printed with eight decimals, enough to show anything that could fail at either setting. The formula text check and the `UnknownDeltaMassException` check already say what they need to, so I leave them as they are.

No further test is needed, since these are checks themselves, but it is worth breaking an expected string by hand once to see that the message reads well. The column and the listing are computed on passing checks too, which costs nothing noticeable for about a dozen short lines. The comment at the top of the file should also mention what a failure prints, so the next reader knows to look at the record before reaching for a debugger.

@@ -2,7 +2,8 @@
  * Checks two things. First, that UniProtWriter turns one entry into the expected flat-text lines.
  * Second, that the helpers of GaravelliModification take one hydrogen per charge off a difference
  * formula and one proton mass per charge off a delta mass. A nested subclass reaches those
- * protected helpers.
+ * protected helpers. A failed line check prints the whole record with line numbers, and a
+ * failed mass check prints the signed difference.
  */
 using TopDown.Biochemistry;
 using TopDown.IO.UniProt;
@@ -14,6 +15,24 @@
 
 public class UniProtWriterTests
 {
+    /// <summary>
+    /// Compares one line of the written record. On a mismatch, or when the record is too short to
+    /// have the line, the message shows the first differing column and the whole record.
+    /// </summary>
+    private static void AssertLine(string[] lines, Index index, string expected)
+    {
+        int number = index.GetOffset(lines.Length);
+        string actual = lines.ElementAtOrDefault(number) ?? "<no such line>";
+        int column = expected.Zip(actual).TakeWhile(pair => pair.First == pair.Second).Count() + 1;
+
+        Assert.True(expected == actual, string.Join(Environment.NewLine,
+            $"Line [{number}] differs at column {column}.",
+            $"Expected: \"{expected}\"",
+            $"Actual:   \"{actual}\"",
+            "Whole record:",
+            string.Join(Environment.NewLine, lines.Select((line, i) => $"[{i}] \"{line}\""))));
+    }
+
     [Fact]
     public void WriteEntry_WritesTheFlatTextRecord()
     {
@@ -55,23 +74,23 @@
         // index ^2.
         var lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split(Environment.NewLine);
 
-        Assert.Equal("ID   TEST_HUMAN              Reviewed;          65 AA.", lines[0]);
-        Assert.Equal("AC   Q00001; Q99999;", lines[1]);
-        Assert.Equal("DE   RecName: Full=Test protein; GI Numbers: 12345", lines[2]);
+        AssertLine(lines, 0, "ID   TEST_HUMAN              Reviewed;          65 AA.");
+        AssertLine(lines, 1, "AC   Q00001; Q99999;");
+        AssertLine(lines, 2, "DE   RecName: Full=Test protein; GI Numbers: 12345");
         // lines[3] and lines[5], the CC block's opening line and the first isoform's line, are not
         // asserted.
-        Assert.Equal("CC       Event=Alternative splicing; Named isoforms=2;", lines[4]);
-        Assert.Equal("CC       Name=2; IsoId=Q00001-2; Sequence=VSP_1; Note=Short;", lines[6]);
-        Assert.Equal("FT   MOD_RES       4      4       Phosphoserine.", lines[7]);
-        Assert.Equal("FT   VAR_SEQ      10     12       KLM -> W.", lines[8]);
-        Assert.Equal("FT                                /FTId=VSP_1.", lines[9]);
-        Assert.Equal("SQ   SEQUENCE   65 AA;  5000 MW;  0000000000000000 CRC64;", lines[10]);
+        AssertLine(lines, 4, "CC       Event=Alternative splicing; Named isoforms=2;");
+        AssertLine(lines, 6, "CC       Name=2; IsoId=Q00001-2; Sequence=VSP_1; Note=Short;");
+        AssertLine(lines, 7, "FT   MOD_RES       4      4       Phosphoserine.");
+        AssertLine(lines, 8, "FT   VAR_SEQ      10     12       KLM -> W.");
+        AssertLine(lines, 9, "FT                                /FTId=VSP_1.");
+        AssertLine(lines, 10, "SQ   SEQUENCE   65 AA;  5000 MW;  0000000000000000 CRC64;");
         // Residues come in blocks of 10 separated by spaces, 60 per line, with a trailing space.
         // The 25 A fill two blocks and half of the third, then C follows.
-        Assert.Equal("     AAAAAAAAAA AAAAAAAAAA AAAAACCCCC CCCCCCCCCC CCCCCCCCCC CCCCCCCCCC ", lines[11]);
+        AssertLine(lines, 11, "     AAAAAAAAAA AAAAAAAAAA AAAAACCCCC CCCCCCCCCC CCCCCCCCCC CCCCCCCCCC ");
         // 65 residues minus the 60 on the first line leaves 5 C for the second.
-        Assert.Equal("     CCCCC", lines[12]);
-        Assert.Equal("//", lines[^2]);
+        AssertLine(lines, 12, "     CCCCC");
+        AssertLine(lines, ^2, "//");
     }
 
     /// <summary>
@@ -110,6 +129,16 @@
         public string NeutralFormula() => CreateDiffFormula(_diffFormula, _charge);
     }
 
+    /// <summary>
+    /// Compares two masses rounded to the given number of decimals. The message names the mass and
+    /// gives the signed difference, which tells a missed charge from a wrong particle mass.
+    /// </summary>
+    private static void AssertMass(string what, double expected, double actual, int decimals)
+    {
+        Assert.True(Math.Round(expected, decimals).Equals(Math.Round(actual, decimals)),
+            $"{what}: expected {expected:F8}, actual {actual:F8}, difference {actual - expected:F8}.");
+    }
+
     [Fact]
     public void GaravelliModification_RemovesOneHydrogenOrProtonPerCharge()
     {
@@ -118,9 +147,9 @@
 
         // H 9 with charge 2 becomes H 7; C and N are left unchanged.
         Assert.Equal("C 3 H 7 N 1", modification.NeutralFormula());
-        Assert.Equal(ChemicalFormula.ParseString("C3H7N".AsSpan(), provider).GetMass(), modification.GetChemicalFormula().GetMass(), 6);
+        AssertMass("Formula mass of C3H7N", ChemicalFormula.ParseString("C3H7N".AsSpan(), provider).GetMass(), modification.GetChemicalFormula().GetMass(), 6);
         // 1.00727638 is the proton mass, so 42.0 − 2 × 1.00727638 = 39.98544724.
-        Assert.Equal(42.0 - 2 * 1.00727638, modification.GetDeltaMass(MassType.Monoisotopic), 8);
+        AssertMass("Monoisotopic delta mass at charge 2", 42.0 - 2 * 1.00727638, modification.GetDeltaMass(MassType.Monoisotopic), 8);
         Assert.Throws<UnknownDeltaMassException>(() => modification.GetDeltaMass(MassType.Average));
     }
 }
